Registering an update URL only works with a numeric product id, but the service describes its products as a name-to-id list. Anyone who knows a product by name has to fetch that list and find the id first. The service manager should accept a product name for update-URL registration, matching it case-insensitively and ignoring surrounding spaces, and fail cleanly when the name is unknown.

Today `RagisterUpdateUrl` takes an int product id and forwards it with the URL to the cloud client. It returns false on any exception and logs it. `GetProductList` returns the service's `Dictionary<string, int>`, or null after logging when the call fails. The string keys are probably product names and the values their ids. The only way to register against a product someone knows by name is to call `GetProductList`, search the dictionary, and then call `RagisterUpdateUrl` with the id. Any admin screen or script that works with product names would repeat that search. This class already wraps every service operation, so the lookup belongs here.

I will add an overload of `RagisterUpdateUrl` that takes the product name as a string. It resolves the name and delegates to the existing int version, so the service call, exception handling and logging stay in one place. The resolution goes in a private helper next to `GetProductList`. It uses a try-style bool with an out parameter rather than a sentinel value such as -1, so the code never has to assume product ids are non-negative. I considered a public lookup method, but the need here is registration by name. A private helper keeps the public surface to one overload with a familiar name.

The overload returns false without calling the service when the name is null or empty. When the name does not resolve, it writes a log entry in the same format the class already uses and returns false. That keeps the class's convention that failures show up as false and never as exceptions. If `GetProductList` itself fails, it has already logged the exception and returned null. The helper then reports "not found", and the overload logs the unknown name as well. Matching trims the name once and compares with `StringComparison.OrdinalIgnoreCase`. If the service ever lists two names that differ only in case, the first one in enumeration order wins, and that is acceptable for a lookup of this kind.

Existing callers are unaffected. LicUtil passes its product id to `RagisterUpdateUrl`, and that call still compiles, because that argument is already an int. Overload resolution picks the int version exactly as before. No existing method changes its behaviour or its messages.

Take a product list of { "Viewer": 3 } as an example. Today, registering "viewer " by name means a manual lookup that an exact dictionary index would miss. With the new overload, `RagisterUpdateUrl("viewer ", url)` trims and matches "Viewer" and calls `RagisterUpdateUrl(3, url)`, returning whatever the service returns. `RagisterUpdateUrl("Editor", url)` logs "Unknown product name: Editor" and returns false without contacting the registration operation. A test should pin down case- and whitespace-insensitive matching, false for empty or unknown names, and false when the product list is unavailable.

@@ -177,6 +177,22 @@
             }
         }
 
+        public bool RagisterUpdateUrl(string p_productName, string p_updateurl)
+        {
+            // Resolves the product name through GetProductList (case-insensitive, trimmed) and
+            // registers against the matching id. false if the name is empty or unknown.
+            if (string.IsNullOrEmpty(p_productName))
+                return false;
+            int productID;
+            if (!TryGetProductID(p_productName, out productID))
+            {
+                Common.m_objLogFile.Error
+                 (System.DateTime.Now.ToString() + " ServiceManager -> RagisterUpdateUrl() ->  Unknown product name: " + p_productName);
+                return false;
+            }
+            return RagisterUpdateUrl(productID, p_updateurl);
+        }
+
         public Dictionary<string, int> GetProductList()
         {
             try
@@ -190,6 +206,25 @@
                  (System.DateTime.Now.ToString() + " ServiceManager -> GetProductList() ->  " + objException.StackTrace + Environment.NewLine + objException.Message);
                 return null;
             }
+        }
+
+        private bool TryGetProductID(string p_productName, out int p_productID)
+        {
+            p_productID = 0;
+            // GetProductList logs its own failures and returns null.
+            Dictionary<string, int> productList = GetProductList();
+            if (productList == null)
+                return false;
+            string productName = p_productName.Trim();
+            foreach (KeyValuePair<string, int> product in productList)
+            {
+                if (string.Equals(product.Key, productName, StringComparison.OrdinalIgnoreCase))
+                {
+                    p_productID = product.Value;
+                    return true;
+                }
+            }
+            return false;
         }
       
     }
